Creating the staging tables for a bulk update repeats itself. The catalog query that finds the primary-key columns exists in two almost identical copies, one for a table with a schema and one without. The CREATE statement is issued three times by hand, and the set of staging tables is listed again for the ALTER step. A correction to one copy can easily miss the other. Each of these should be stated once, so that the two cases cannot drift apart. The SQL sent to the server, its order, the parameters and the results must stay exactly as they are.

CreateBulkUpdateTables does two things with the staging tables here: it creates them from one template, and it asks the catalog for ALTER statements that drop NOT NULL on the primary-key columns. Both parts carry copies. The create step formats createStmt and calls ExecuteNonQuery three times in a row, once for each of insertTmpTable, updateTmpTable and deleteTmpTable. The catalog step has an if and an else that each assign a complete query to cmd.CommandText.

The two queries differ in a single condition. The SELECT line, the FROM line and the joins on pg_attribute, pg_class, pg_namespace and pg_index are the same text in both. The branch with a schema also tests n.nspname against the schema parameter before it tests c.relname. Anyone who adjusts the key lookup, for instance the indisprimary or indkey test, has to make the same adjustment twice. If one copy is missed, tables with a schema and tables without one get different key handling, and nothing in the method points that out.

The cause is that the branch decides too much. Only the optional condition and its parameter depend on dataSourceSchemaParameter, so only those belong inside the if. I keep a local string, schemaCondition, which is empty by default and holds the n.nspname test followed by AND when a schema is given. The query is then written once, with schemaCondition placed directly before the c.relname test.

One alternative is a single fixed SQL text that always takes both parameters and ignores an empty schema on the server. That would change the statement and the parameter set for the case without a schema, and it would require a value to pass where dataSourceSchemaParameter is null today. Building the condition in C# leaves both final texts as they are, which is what I want from a refactoring. I also don't want a separate method for the query, because this is its only point of use and it relies on the local command and parameters.

Take a table roads with schema public. Under the present lines the WHERE clause ends with i.indisprimary AND n.nspname = the schema parameter AND c.relname = the table parameter. Under the new lines schemaCondition contributes exactly the middle test with its trailing AND, so the clause reads the same. With an empty schema, dataSourceSchemaParameter is null and schemaCondition stays empty, so the clause ends with i.indisprimary AND c.relname = the table parameter, as it does now. The parameters also match: schema then table in the first case, and only the table in the second. I add the schema parameter inside the if and the table parameter after it to preserve that order.

For the tables themselves I put the three names in one array, tmpTables, in the order insert, update, delete. The create step loops over it, and the later ALTER loop uses the same array instead of building its own. The CREATE statements therefore still run in the present order. For a key made of two columns, the ALTER step still runs six statements, two per table, starting with the insert table. The trailing comments that say which rows each table holds move to the array, since that is where the order is now defined.

One comment has to change with the code. The note above the schema parameter says that a missing parameter selects a different catalog query, which is no longer true when there is only one. It should say that the namespace condition is left out. The placeholder {0} inside the SELECT text stays literal, because String.Format fills it in for each staging table later, and the comment about it stays next to the single query.

A test should pin down the outcome for both cases: with a schema and without one, all three tables exist afterwards and their primary-key columns accept NULL, while other NOT NULL columns still reject it. A composite key is worth including. Two schemas holding a table of the same name but with different keys would show that the namespace condition really takes effect when a schema is given. These checks need a live PostgreSQL session, because the tables are temporary.

@@ -41,8 +41,8 @@
                 {
                     OpenConnectionInternal();
 
-                    // An empty or null schema gives no schema parameter, which later selects the
-                    // catalog query that matches the table by name alone.
+                    // An empty or null schema gives no schema parameter, which later leaves the
+                    // namespace condition out of the catalog query.
                     NpgsqlParameter dataSourceSchemaParameter = String.IsNullOrEmpty(tableInfo.DataSourceSchema) ? null : CreateParameter("DataSourceSchema", NpgsqlDbType.Varchar, tableInfo.DataSourceSchema);
                     NpgsqlParameter dataSourceParameter = CreateParameter("DataSource", NpgsqlDbType.Varchar, tableInfo.DataSource);
 
@@ -61,42 +61,37 @@
                         insertTmpTable = this.QuoteIdentifier("temp_" + tmpTableId + "_ins");
                         updateTmpTable = this.QuoteIdentifier("temp_" + tmpTableId + "_upd");
                         deleteTmpTable = this.QuoteIdentifier("temp_" + tmpTableId + "_del");
+                        // temporary table 1: new and unchanged rows, 2: changed rows, 3: delete rows
+                        string[] tmpTables = new string[] { insertTmpTable, updateTmpTable, deleteTmpTable };
                         // The same command object is reused for every statement; only CommandText
                         // changes between executions.
-                        cmd.CommandText = String.Format(createStmt, insertTmpTable);
-                        cmd.ExecuteNonQuery(); // temporary table 1: new and unchanged rows
-                        cmd.CommandText = String.Format(createStmt, updateTmpTable); // temporary table 2: changed rows
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = String.Format(createStmt, deleteTmpTable); // temporary table 3: delete rows
-                        cmd.ExecuteNonQuery();
+                        foreach (string tmpTable in tmpTables)
+                        {
+                            cmd.CommandText = String.Format(createStmt, tmpTable);
+                            cmd.ExecuteNonQuery();
+                        }
 
                         // ALTER TEMPORARY TABLE to ALLOW NULL VALUES IN PRIMARY KEY COLUMNS
+                        // Without a schema the condition stays empty and the match is by table
+                        // name in every schema visible in pg_class.
+                        string schemaCondition = string.Empty;
                         if (dataSourceSchemaParameter != null)
                         {
-                            // The schema-qualified variant restricts the match to one namespace,
-                            // so only that table's primary-key columns are returned.
-                            cmd.Parameters.AddRange(new NpgsqlParameter[] { dataSourceSchemaParameter, dataSourceParameter });
-                            // The query produces one ALTER statement per primary-key column, with
-                            // quote_ident quoting the column name. The literal {0} is passed
-                            // through to the result text on purpose so String.Format can insert
-                            // each staging table name later.
-                            cmd.CommandText = "SELECT 'ALTER TABLE {0} ALTER COLUMN ' || quote_ident(a.attname) || ' DROP NOT NULL' " +
-                                "FROM pg_attribute a, pg_class c, pg_namespace n, pg_index i " +
-                                "WHERE a.attrelid = c.oid AND c.relnamespace = n.oid AND i.indrelid = c.oid AND a.attnum = ANY(i.indkey) AND i.indisprimary AND " +
-                                "n.nspname = " + dataSourceSchemaParameter.ParameterName + " AND c.relname = " + dataSourceParameter.ParameterName;
-                        }
-                        else
-                        {
-                            // Without a schema the match is by table name in every schema visible
-                            // in pg_class.
-                            cmd.Parameters.Add(dataSourceParameter);
-                            // Rows pair pg_attribute with the primary index of the table
-                            // (indisprimary) through indkey, which yields the key columns' names.
-                            cmd.CommandText = "SELECT 'ALTER TABLE {0} ALTER COLUMN ' || quote_ident(a.attname) || ' DROP NOT NULL' " +
-                                "FROM pg_attribute a, pg_class c, pg_namespace n, pg_index i " +
-                                "WHERE a.attrelid = c.oid AND c.relnamespace = n.oid AND i.indrelid = c.oid AND a.attnum = ANY(i.indkey) AND i.indisprimary AND " +
-                                "c.relname = " + dataSourceParameter.ParameterName;
-                        }
+                            // A given schema restricts the match to one namespace, so only that
+                            // table's primary-key columns are returned.
+                            cmd.Parameters.Add(dataSourceSchemaParameter);
+                            schemaCondition = "n.nspname = " + dataSourceSchemaParameter.ParameterName + " AND ";
+                        }
+                        cmd.Parameters.Add(dataSourceParameter);
+                        // The query pairs pg_attribute with the primary index of the table through
+                        // indkey and produces one ALTER statement per primary-key column, with
+                        // quote_ident quoting the column name. The literal {0} is passed through
+                        // to the result text on purpose so String.Format can insert each staging
+                        // table name later.
+                        cmd.CommandText = "SELECT 'ALTER TABLE {0} ALTER COLUMN ' || quote_ident(a.attname) || ' DROP NOT NULL' " +
+                            "FROM pg_attribute a, pg_class c, pg_namespace n, pg_index i " +
+                            "WHERE a.attrelid = c.oid AND c.relnamespace = n.oid AND i.indrelid = c.oid AND a.attnum = ANY(i.indkey) AND i.indisprimary AND " +
+                            schemaCondition + "c.relname = " + dataSourceParameter.ParameterName;
                         // Collects every generated statement before running any, because the
                         // reader must be closed before the command can execute again.
                         List<string> alterStatements = new List<string>();
@@ -122,7 +117,7 @@
                             cmd.Parameters.Clear();
                             // Each key column is relaxed on all three tables, since any of them
                             // may receive rows without a key value.
-                            foreach (string tmpTable in new string[] { insertTmpTable, updateTmpTable, deleteTmpTable })
+                            foreach (string tmpTable in tmpTables)
                             {
                                 foreach (string stmt in alterStatements)
                                 {
